The test for picking a symbol from a book only the server holds repeats itself. The picked signal's name is typed separately in the book text, the picker selection and the final check. The server book's path is built twice, the client copy is removed by the same guarded delete in two spots, and both private-field lookups spell out the same reflection. Please state each of these once, so the test can be changed without its parts drifting apart. What it sets up, checks and cleans up must stay the same.

The test writes a small address book into the server's folder, makes the client look freshly started, picks a variable on the page and checks that the choice reaches the saved module. Each step is sound, but they are tied together by repeated literals and expressions. KILN.fZoneTemp appears in the book text, in the assignment to SelectedSignal and in the closing Assert.Equal, and nothing in the code says that these three must be the same name.

That matters when someone edits the test. Suppose the book is changed to offer KILN.fZoneTemp2 and the other two places are missed. Today the picker is still told to select KILN.fZoneTemp, which the book no longer holds, and the test most likely fails in a way that looks like a fetching fault. With one constant called signal, the book text, the selection and the expected Source all move together. For the present value nothing changes: the first SYMBOL line is still SYMBOL, a tab, KILN.fZoneTemp, a tab and REAL, because the text is only concatenated around the same characters. KILN.bDoorOpen stays a plain literal, since it is used once and is just the other entry in the book.

The paths have the same trouble on a smaller scale. Path.Combine(serverFolder, book) is built once to write the file and again in the finally block to delete it, so I keep it in serverBook. ClientDir is read twice, once for the local copy's path and once for the provider's Folder, and those two have to agree or the provider would look somewhere other than where the test checks. Holding it in clientFolder says so directly. The one thing to respect is the order: it has to be read after theManager is set to null, so that it comes from the new manager and not from one that an earlier test left behind.

Removing the client's copy is an existence check followed by a delete, written out before the try and again in the finally. I move the pair into DeleteIfPresent. It is tempting to drop the check altogether, because File.Delete accepts a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. In the finally block such an exception would hide whatever really made the test fail, so the check stays. With no copy on disk the helper does nothing, and with a stale copy it deletes it, exactly as both places do now.

The two field lookups differ only in the type, the field name and whether the field is static. PrivateField takes those three and supplies BindingFlags.NonPublic itself, which leaves SetValue(null, null) and the Clear call easy to read where they stand. I leave the OnClick call alone: it fetches a method, not a field, and happens once, so a helper for it would add a name without removing any repetition.

I also consider moving the whole client reset into one method that returns the local path. I decide against it, because the sequence runs only once and its two comments explain why each step is needed. Behind a call, a reader would have to jump away to learn what a client just started means here. Extracting only what occurs twice keeps the story of the test in one place.

No new case is needed, as the behaviour under test is untouched. What the test has to keep pinning down is that the local book exists after the picker has been used and that the first link's Source equals the picked name. Both assertions remain, the second now comparing with signal. The cleanup also keeps its order: the server's book goes first, then the server folder if it is empty, then the client's copy.

@@ -18,17 +18,19 @@
         public void ThePickerFetchesTheServersBook()
         {
             const string book = "10.1.1.1.1.1_851.adr";
+            const string signal = "KILN.fZoneTemp";
             string serverFolder = ServerFiles.Resolve(@"%serverpath%TwinCAT", true);
-            File.WriteAllText(Path.Combine(serverFolder, book),
-                "# kiln controller\nSYMBOL\tKILN.fZoneTemp\tREAL\t0x4020\t0\tZone temperature\nSYMBOL\tKILN.bDoorOpen\tBOOL\t0x4020\t4\n");
+            string serverBook = Path.Combine(serverFolder, book);
+            File.WriteAllText(serverBook,
+                "# kiln controller\nSYMBOL\t" + signal + "\tREAL\t0x4020\t0\tZone temperature\nSYMBOL\tKILN.bDoorOpen\tBOOL\t0x4020\t4\n");
             // a manager that has fetched nothing yet, as in a client just started
-            typeof(TwinCATSymbolFileManager).GetField("theManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            string local = Path.Combine(TwinCATSymbolFileManager.Instance.ClientDir, book);
-            if (File.Exists(local))
-                File.Delete(local);
-            TwinCATSymbolProvider.Instance.Folder = TwinCATSymbolFileManager.Instance.ClientDir;
+            PrivateField<TwinCATSymbolFileManager>("theManager", BindingFlags.Static).SetValue(null, null);
+            string clientFolder = TwinCATSymbolFileManager.Instance.ClientDir;
+            string local = Path.Combine(clientFolder, book);
+            DeleteIfPresent(local);
+            TwinCATSymbolProvider.Instance.Folder = clientFolder;
             // tables other tests made (on their folders) are dropped: a table keeps the folder it was made on
-            ((System.Collections.IDictionary)typeof(TwinCATSymbolProvider).GetField("tables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TwinCATSymbolProvider.Instance)).Clear();
+            ((System.Collections.IDictionary)PrivateField<TwinCATSymbolProvider>("tables", BindingFlags.Instance).GetValue(TwinCATSymbolProvider.Instance)).Clear();
             try
             {
                 iocagx saved = ApplyOnPage<TwinCATXplorerModuleControl>(PcInterfaceType.TwinCATXplorer, ModuleType.itfTwincat, "Kiln", page =>
@@ -37,23 +39,34 @@
                     Find<ComboBox>(page, "cbPort").SelectedIndex = 4;
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
                     TwinCATSymbolPicker picker = page.FindForm().OwnedForms.OfType<TwinCATSymbolPicker>().Single();
-                    picker.SelectedSignal = "KILN.fZoneTemp";
+                    picker.SelectedSignal = signal;
                     Find<Button>(picker, "btOK").PerformClick();
                     page.CloseSigPicker();
                 }, (itf, module) => module.Links[0].iocag = new[] { new iocbap { SignalNr = 0 } });
 
                 Assert.True(File.Exists(local));
                 iocbih kiln = Assert.IsType<iocbih>(saved.ioccm.Single(m => m.Name == "Kiln"));
-                Assert.Equal("KILN.fZoneTemp", kiln.Links[0].iocag[0].Source);
+                Assert.Equal(signal, kiln.Links[0].iocag[0].Source);
             }
             finally
             {
-                File.Delete(Path.Combine(serverFolder, book));
+                File.Delete(serverBook);
                 if (!Directory.EnumerateFileSystemEntries(serverFolder).Any())
                     Directory.Delete(serverFolder);
-                if (File.Exists(local))
-                    File.Delete(local);
+                DeleteIfPresent(local);
             }
+        }
+
+        private static FieldInfo PrivateField<T>(string name, BindingFlags scope)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | scope);
+        }
+
+        // the check also covers a missing folder, on which File.Delete throws
+        private static void DeleteIfPresent(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
         }
     }
 }
